At talk index 1, the follower monsters of this direction are hard-coded as exactly three, with child points 001 to 003. A scene with fewer monsters or points throws, and extra ones are ignored. Followers should match however many monsters and numbered points the scene provides.

In the talk-index-1 branch of CharBehaviour, monster 0 walks to Pos/MovPos/<imove>. Then three copied blocks handle _lstMonTra[1] to _lstMonTra[3]. Each block adds 180 to the local Y euler angle, looks up the child "001", "002" or "003" of that point, calls targetRun with "Walk01" and clears _bEndMove. The follower count therefore comes from the code, not from the scene. If a MovPos point lacks "003", FindChild returns null and reading .transform.position throws. If fewer than four monsters were spawned, indexing _lstMonTra[3] fails. A fourth child or a fifth monster is never used.

I want the formation to follow the data. Monster n should go to child n printed as three digits, for as long as both that monster and that child exist. The code already names follower points by zero-padded number, so I keep the name lookup with FindChild and nIdx.ToString("000"). Using GetChild by index would break the name-to-monster mapping whenever the children are ordered differently in the hierarchy. I resolve the MovPos transform once and reuse it, instead of building the path string again for each follower. Monster 0 stays exactly as it is: no turn, and it walks to the point itself.

The loop stops at the first missing numbered child, or when nIdx reaches _lstMonTra.Count. _lstMonTra is probably a List, given how it is indexed here, but that still has to be checked. For each follower, the turn still happens before targetRun, as today. A missing MovPos point still fails just as it does now. That is a scene error, not a formation size. The inline comment above case 1 and the file header both describe a fixed three or four, so both need rewording.

For example, take imove "0001" with children 001 to 003 and four monsters. Today monsters 1, 2 and 3 turn and walk to 001, 002 and 003. The new loop does exactly the same and then stops at index 4 because the list ends. With the same point but only three monsters, today the code throws at _lstMonTra[3]. Now monsters 1 and 2 move and the loop ends. With four monsters but only children 001 and 002, today the code hits a null reference looking up "003". Now monster 3 stays unturned where it stands. A test should pin these three cases.

@@ -1,7 +1,8 @@
 /*
  * Plays a story direction in which the first character starts mirrored on DirA03 while the others
- * idle, after which three monster entries are registered and NPCs spawned. At talk index 1, four
- * monsters turn round and walk to a MovPos point and its three children. At index 5, the first
+ * idle, after which three monster entries are registered and NPCs spawned. At talk index 1, the
+ * first monster walks to a MovPos point and each further monster turns round and walks to the
+ * point's numbered child (001, 002, ...) for as long as both exist. At index 5, the first
  * character plays DirA04 with Idle03 queued and is mirrored back. Start sets _bEndBegaviour, and
  * DirEndBehaviour sends the first two characters to fixed targets, stops CameraAni and starts
  * EndAni. Scene objects are looked up through GameObject.Find on _strSceneName rather than through
@@ -70,42 +71,34 @@
 		{
 
 		// Each monster gets targetRun and then _bEndMove = false. Monster 0 walks to
-		// Pos/MovPos/<imove> and monsters 1 to 3 walk to its children 001 to 003.
+		// Pos/MovPos/<imove> and each monster n after it walks to the child named n as three
+		// digits (001, 002, ...), stopping at the first missing child or the last monster.
 		case 1:
             StringBuilder sbPosName = new StringBuilder();
             sbPosName.Append("Pos/MovPos/");
             sbPosName.Append(strMove);
 
-            Vector3 vecTmp = GameObject.Find(_strSceneName).transform.FindChild(sbPosName.ToString()).transform.position;
+            Transform traMovPos = GameObject.Find(_strSceneName).transform.FindChild(sbPosName.ToString());
+            Vector3 vecTmp = traMovPos.position;
             Dir_NavMove navTemp = _lstMonTra[0].GetComponent<Dir_NavMove>();
             navTemp.targetRun(vecTmp, "Walk01");
             navTemp._bEndMove = false;
 
-            // Adding 180 to the local Y euler angle turns the monster to face the other way before
-            // it walks, e.g. 30 becomes 210.
-            vecTmp = _lstMonTra[1].transform.localEulerAngles;
-            vecTmp.y += 180f;
-            _lstMonTra[1].transform.localEulerAngles = vecTmp;
-            vecTmp = GameObject.Find(_strSceneName).transform.FindChild(sbPosName.ToString() + "/001").transform.position;
-            navTemp = _lstMonTra[1].GetComponent<Dir_NavMove>();
-            navTemp.targetRun(vecTmp, "Walk01");
-            navTemp._bEndMove = false;
+            for(int nIdx = 1; nIdx < _lstMonTra.Count; ++nIdx)
+            {
+                Transform traPoint = traMovPos.FindChild(nIdx.ToString("000"));
+                if(traPoint == null)
+                    break;
 
-            vecTmp = _lstMonTra[2].transform.localEulerAngles;
-            vecTmp.y += 180f;
-            _lstMonTra[2].transform.localEulerAngles = vecTmp;
-            vecTmp = GameObject.Find(_strSceneName).transform.FindChild(sbPosName.ToString() + "/002").transform.position;
-            navTemp = _lstMonTra[2].GetComponent<Dir_NavMove>();
-            navTemp.targetRun(vecTmp, "Walk01");
-            navTemp._bEndMove = false;
-
-            vecTmp = _lstMonTra[3].transform.localEulerAngles;
-            vecTmp.y += 180f;
-            _lstMonTra[3].transform.localEulerAngles = vecTmp;
-            vecTmp = GameObject.Find(_strSceneName).transform.FindChild(sbPosName.ToString() + "/003").transform.position;
-            navTemp = _lstMonTra[3].GetComponent<Dir_NavMove>();
-            navTemp.targetRun(vecTmp, "Walk01");
-            navTemp._bEndMove = false;
+                // Adding 180 to the local Y euler angle turns the monster to face the other way
+                // before it walks, e.g. 30 becomes 210.
+                vecTmp = _lstMonTra[nIdx].transform.localEulerAngles;
+                vecTmp.y += 180f;
+                _lstMonTra[nIdx].transform.localEulerAngles = vecTmp;
+                navTemp = _lstMonTra[nIdx].GetComponent<Dir_NavMove>();
+                navTemp.targetRun(traPoint.position, "Walk01");
+                navTemp._bEndMove = false;
+            }
             break;
 		case 5:
 			_lstCharTra[0].GetComponent<KingdomCharacters>().animationPlay("DirA04");
